The world state keeps battle dragons in two maps, deployed and stored, but the three loaders that fill them disagree on the rules. Loading the dragon list throws if a deployed dragon is listed again, and ignores fresh data for a stored one. The two-record update leaves a newly deployed dragon in storage as well, and drops a record whose battleorder is 0 or less. The army list can then show a dragon twice or in the wrong place. After any of these loads, each dragon received should sit in exactly one map, chosen by its latest battleorder, with its latest record.

The two maps are meant to split battle dragons by battleorder: above 0 goes to dragonDataMap, 0 or less to pkgdragonDataMap. The comment on the fields says so, and it only makes sense if an id lives in one map at a time. Three methods write to the pair from server data, and each carries its own version of the filing rule. Only CreateDragonVo1 gets it fully right, because it takes the id out of both maps before adding it to one.

CreateDragonVo, the list loader, tests only pkgdragonDataMap before it files a record. That one-sided test goes wrong in three ways. A stored id is skipped, even if the new record says the dragon is now deployed. A deployed id with battleorder above 0 reaches dragonDataMap.Add with a key that is already there, which throws ArgumentException and abandons the rest of the list. A deployed id with battleorder 0 is added to storage while the deployed entry stays.

CreateDragonVo2 has the opposite blind spot. It looks only at dragonDataMap, and only when battleorder is above 0. A dragon coming out of storage is added to the deployed map but never removed from pkgdragonDataMap. A record with battleorder 0 or less falls through both conditions and is thrown away, so whatever the client held before remains in force.

Take id 7, in storage, arriving as the first record of that update with battleorder 3. Today the deployed map has no such key, so the record is added there, and the old record stays under 7 in pkgdragonDataMap. Both maps now answer for 7, with different objects. Under the new rule, 7 is removed from both maps and added once to dragonDataMap, so the storage lookup no longer finds it.

Take id 12, deployed with battleorder 2, arriving as json[2] with battleorder 0. Today the check on vo2.battleorder fails and nothing happens, so 12 still counts as deployed at position 2. With the change it leaves dragonDataMap and its new record goes into pkgdragonDataMap. If the list loader receives 12 with battleorder 1 while it is deployed, today's Add throws; afterwards the new record simply takes the place of the old one.

This matters outside the class because ArmyCs builds its dragon list by concatenating the values of both maps, so an id present in both appears twice. It also writes a dragon back into the deployed map if the id is there and into storage otherwise. With a duplicate, that write reaches only the deployed copy and the stored one goes stale. Keeping ids exclusive makes both of those uses sound without touching them.

I want the filing rule written once. A private StoreDragon takes a record, removes its id from both maps, and adds it to the one that matches its battleorder. All three loaders call it. The narrower route would be to add the missing ContainsKey and Remove pairs to the two faulty methods, but that leaves three copies of one rule, and the present faults come precisely from those copies drifting apart. CreateDragonVo1 already shows the intended behaviour, so I follow it.

The ContainsKey checks before each Remove can go. Dictionary.Remove returns false for an absent key and does not throw, so the guard adds nothing. After both removals the Add cannot meet an existing key, whichever map is chosen. I keep Add rather than the indexer because it states that expectation and matches the surrounding style.

For the list loader I have to decide what happens to an id that is already known. Keeping the old record would stop the exception, but it would preserve stale data whenever a dragon has moved since the last load. The server's newest record is the better authority, so it wins. One consequence is that if a single response lists the same stored id twice, the last entry is kept, where today the first one is. Another is that a stored dragon's record object is replaced on a repeated load, so code holding the old object would no longer be holding the one in the map.

In the two-record update, a record with battleorder 0 or less for an id that neither map knows now enters storage, where today it vanishes. That follows from the same rule and agrees with what the other two loaders do for an unknown id. Element 1 is still skipped, and json[2] is still read only when the array holds more than two elements. The records are also still filed in turn, so if both carry the same id, the second decides.

Null records need care, since all three methods currently test the result of BattledragonVo.Clone before using it. I put that test inside StoreDragon, which lets the list loader and the two-record update pass the result straight on. CreateDragonVo1 writes its battleorder message before filing the dragon, so that message stays in its own branch and the filing call follows it. The count message at the end of CreateDragonVo2 keeps its text, though the number can now be lower when a dragon has gone back to storage.

There is one thing to check outside these methods. A deployed record probably has scene objects attached that other code reaches through the map, and taking it out of dragonDataMap drops that route. CreateDragonVo1 already behaves this way when it moves a dragon to storage, so the pattern is not new, but the two-record update will now do it too. I would confirm that whatever handles that response clears the dragon's visuals itself, and that it does not also add the id to storage by hand with Add.

The comments have to move with the code. The one on CreateDragonVo2 says that a record of order 0 or less is left wherever it already was, which becomes false, so it needs rewriting. The list loader's summary should say that a known record is replaced, since that is the difference a caller is most likely to notice. The field comment gains the statement that the loaders keep an id in only one of the maps.

Tests should pin the rule per loader rather than only through the shared method. For each one, start with an id in storage and send battleorder 3, then start with it deployed and send battleorder 0, and assert that exactly one map holds the id and that it holds the new record. For the list loader, also resend a deployed id with a positive battleorder, followed by another dragon, and assert that nothing throws and the later dragon is loaded. For the two-record update, cover both array positions and an id unknown to both maps.

@@ -267,7 +267,8 @@
     public Dictionary<int, EcondragonVo> ecDragonDataMap = new Dictionary<int, EcondragonVo>();//收集级龙
     /// <summary>
     /// Keyed by battledragonid; holds dragons with battleorder &gt; 0, while pkgdragonDataMap holds
-    /// those with battleorder of 0 or less.
+    /// those with battleorder of 0 or less. The CreateDragonVo* loaders keep an id in only one of
+    /// the two maps.
     /// </summary>
     public Dictionary<int, BattledragonVo> dragonDataMap = new Dictionary<int, BattledragonVo>();//战斗级龙
     public Dictionary<int, BattledragonVo> pkgdragonDataMap = new Dictionary<int, BattledragonVo>();//战斗级龙储藏室
@@ -491,6 +492,8 @@
     }
     /// <summary>
     /// 获取战斗级龙信息
+    /// Each listed dragon replaces any record already held under its id, in whichever map that was,
+    /// and goes to the map that matches its battleorder.
     /// </summary>
     /// <param name="jsonData"></param>
     public void CreateDragonVo(JsonData jsonData)
@@ -504,17 +507,7 @@
             {
                 JsonData json = jsonData[i];
                 tempVo = BattledragonVo.Clone(json);
-                if (tempVo != null && !pkgdragonDataMap.ContainsKey(tempVo.battledragonid))
-                {
-                    if (tempVo.battleorder > 0)
-                    {
-                        dragonDataMap.Add(tempVo.battledragonid, tempVo);
-                    }
-                    else
-                    {
-                        pkgdragonDataMap.Add(tempVo.battledragonid, tempVo);
-                    }
-                }
+                StoreDragon(tempVo);
             }
         }
     }
@@ -596,6 +589,30 @@
     }
 
     /// <summary>
+    /// Files a dragon in the map that matches its battleorder: above 0 in dragonDataMap, 0 or less
+    /// in pkgdragonDataMap. Any record already held under the same id is dropped from both maps
+    /// first, so the latest record wins and no id stays in both. A null record is ignored.
+    /// </summary>
+    private void StoreDragon(BattledragonVo vo)
+    {
+        if (vo == null)
+        {
+            return;
+        }
+        // Remove does nothing when the id is absent, so no ContainsKey check is needed.
+        dragonDataMap.Remove(vo.battledragonid);
+        pkgdragonDataMap.Remove(vo.battledragonid);
+        if (vo.battleorder > 0)
+        {
+            dragonDataMap.Add(vo.battledragonid, vo);
+        }
+        else
+        {
+            pkgdragonDataMap.Add(vo.battledragonid, vo);
+        }
+    }
+
+    /// <summary>
     /// Applies one dragon update from json[0] and moves it to the map that matches its battleorder.
     /// Removing it from both maps first keeps each id in at most one map. Example: id 12 stored
     /// with battleorder now 2 leaves pkgdragonDataMap and enters dragonDataMap.
@@ -614,36 +631,16 @@
                 {
                     
                     Debug.Log("放龙点：" + buildVo.battleorder);
-                    if (pkgdragonDataMap.ContainsKey(buildVo.battledragonid))
-                    {
-                        pkgdragonDataMap.Remove(buildVo.battledragonid);
-                    }
-                    if (dragonDataMap.ContainsKey(buildVo.battledragonid))
-                    {
-                        dragonDataMap.Remove(buildVo.battledragonid);
-                    }
-                    dragonDataMap.Add(buildVo.battledragonid, buildVo);
-                }
-                else
-                {
-                    if (dragonDataMap.ContainsKey(buildVo.battledragonid))
-                    {
-                        dragonDataMap.Remove(buildVo.battledragonid);
-                    }
-                    if (pkgdragonDataMap.ContainsKey(buildVo.battledragonid))
-                    {
-                        pkgdragonDataMap.Remove(buildVo.battledragonid);
-                    }
-                    pkgdragonDataMap.Add(buildVo.battledragonid, buildVo);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reads json[0] and, when present, json[2] (element 1 is skipped). Each is added or replaced
-    /// in dragonDataMap only when its battleorder is above 0; one with order 0 or less is left
-    /// wherever it already was.
+                }
+                StoreDragon(buildVo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads json[0] and, when present, json[2] (element 1 is skipped). Each replaces any record
+    /// held under its id and goes to the map that matches its battleorder, so a dragon with order 0
+    /// or less moves to pkgdragonDataMap.
     /// </summary>
     public void CreateDragonVo2(JsonData json)
     {
@@ -654,32 +651,11 @@
         if (json.IsArray)
         {
             vo1 = BattledragonVo.Clone(json[0]);
-            if (vo1 != null)
-            {
-                if (vo1.battleorder > 0)
-                {
-                    if (dragonDataMap.ContainsKey(vo1.battledragonid))
-                    {
-                        dragonDataMap.Remove(vo1.battledragonid);
-                    }
-
-                    dragonDataMap.Add(vo1.battledragonid, vo1);
-                }
-            }
+            StoreDragon(vo1);
             if (json.Count > 2)
             {
                 vo2 = BattledragonVo.Clone(json[2]);
-                if (vo2 != null)
-                {
-                    if (vo2.battleorder > 0)
-                    {
-                        if (dragonDataMap.ContainsKey(vo2.battledragonid))
-                        {
-                            dragonDataMap.Remove(vo2.battledragonid);
-                        }
-                        dragonDataMap.Add(vo2.battledragonid, vo2);
-                    }
-                }
+                StoreDragon(vo2);
             }
             Debug.LogError("dragonDataMap.Count "+dragonDataMap.Count);
         }
